On a cancelled-order detail row, changing SOLUONG or DONGIA leaves THANHTIEN at its old value, and every caller has to remember to work the amount out again. One forgotten assignment stores a line whose total contradicts its own quantity and price.

Let callers ask the row to keep THANHTIEN in step, including when they wrap an existing DataRow. They should also be able to set quantity and price together, and to calculate or check the amount without writing it. Amounts follow the column's four decimals, with halves rounded away from zero. Code that does not ask for this must behave as today.

The row exposes three figures that belong together: SOLUONG, DONGIA and THANHTIEN. Each setter does one thing, which is to put its value in its own column. The comment on THANHTIEN says so openly: nothing is recomputed, and callers keep the three consistent. That is a rule every piece of calling code has to carry out by hand, and the row gives it no help.

A concrete case shows the cost. Take a row with SOLUONG 3, DONGIA 12500.5 and THANHTIEN 37501.5. A caller corrects the quantity to 2. Under the present lines SOLUONG becomes 2 and THANHTIEN is still 37501.5, although 2 times 12500.5 is 25001. Nothing signals the mismatch, so the stale amount goes wherever the row goes next.

The blunt remedy would be to make the SOLUONG and DONGIA setters always recompute. I reject that, because the existing comment promises the opposite and callers may rely on it. Some probably assign THANHTIEN first and the other two afterwards, or store an amount that differs from the plain product on purpose, for instance after a discount. An unconditional recompute would silently overwrite those values.

Turning THANHTIEN into a purely computed getter fails for a similar reason. It is a real column with a setter, so callers must still be able to write it, and a row that already holds a particular amount should report that amount rather than a fresh product. The stored value therefore stays the truth, and the calculation is offered beside it.

So I make the behaviour something the caller switches on. A boolean property, AutoThanhTien, is off by default. The SOLUONG and DONGIA setters store their value exactly as now and then refresh THANHTIEN only when the property is true. With it on, the example above gives 25001 as soon as SOLUONG becomes 2; with it off, 37501.5 remains, as it does today.

Switching the option on must not itself touch the row. If it did, merely wrapping a row with an agreed, unusual amount would alter it. I recompute only on an assignment to SOLUONG or DONGIA. Likewise, a direct assignment to THANHTIEN is still stored as given, even with the option on, and holds until the quantity or price is next assigned. That rule is easy to state, and I put it in the comments.

The arithmetic needs a definite rounding rule. The columns are declared as (18,4), so the product of two such values can have eight decimals and has to be cut to four. Math.Round without a mode rounds halves to the even neighbour, which surprises people checking an amount by hand. With SOLUONG 0.5 and DONGIA 0.0001 the product is 0.00005; the default mode gives 0, while rounding away from zero gives 0.0001. I choose the latter explicitly.

There is a subtler point about the inputs. The setters accept any decimal, so a caller can assign SOLUONG 1.23456 even though only four places are kept by the column. If DONGIA is 1000, the raw product is 1234.56, but the quantity kept at four places is 1.2346, whose product is 1234.6. I round both factors before multiplying, so that the amount agrees with the figures at the precision the table declares. The setters themselves do not round what they store in SOLUONG and DONGIA, because that would change what callers read back.

The calculation sits in one method, CalcThanhTien, which writes nothing. UpdateThanhTien stores its result, and IsThanhTienConsistent compares it with the stored amount rounded the same way. The last two are useful without the option: a caller can repair a row once, or check it before saving, and decide for itself what a mismatch means. I keep the check as a plain boolean rather than an exception, since a differing amount may be legitimate.

Setting both factors in turn with the option on passes through an intermediate amount: the new quantity times the old price. The final figure is right, but the column is written twice. SetSoLuongDonGia writes the two columns directly and updates the amount once. It does so whether or not the option is on, because calling it is already a clear request for a consistent line.

Rows are often reached through an existing DataRow, so I add a constructor that takes the DataRow and the flag. The existing constructors keep their signatures, which matters because TDONHANGHUYCHITIETTbl uses this class as the row type of BaseTable. The flag lives in the wrapper object and not in the data: two wrappers around one DataRow can differ, and if the table class hands out a fresh wrapper each time, the flag has to be set on each. I say this in the comment on the property. Writes that go through the indexer, such as this["SOLUONG"], also bypass the setter and so bypass the refresh.

A new public property carries a small risk: if rows are bound to a grid with generated columns, it could turn up as an extra column. I mark it as not browsable, written with its full namespace so that one attribute does not need another using line. The remaining additions are methods, which binding ignores.

Two limits deserve a thought. On a new row where only the quantity has been assigned, the refresh reads DONGIA while it is still empty. ConvertTo.Decimal probably turns that into zero, giving an amount of 0 until the price arrives, but this still has to be checked. At the other end, two factors at the top of (18,4) multiply to just under 10 to the 28th, which decimal can hold although the THANHTIEN column cannot. I add no range check for that; such an amount is no more storable when a caller computes it.

Tests should pin the default first: with the option off, changing SOLUONG from 3 to 2 leaves 37501.5 in place. With it on, the same step gives 25001, and a changed DONGIA refreshes the amount as well. Further cases are that switching the option on alters nothing, that a manual THANHTIEN survives until the next quantity or price assignment, and that 0.5 times 0.0001 gives 0.0001. The 1.23456 case should give 1234.6, with SOLUONG itself not rounded by its setter. Finally, the check should report false for the stale row and true after UpdateThanhTien.

@@ -9,9 +9,27 @@
 {
 	/// <summary>
 	/// Represents DataSource for the 'TDONHANGHUYCHITIET' table.
+	/// THANHTIEN can be kept in step with SOLUONG and DONGIA, see AutoThanhTien.
 	/// </summary>
 	public class TDONHANGHUYCHITIETRow : BaseRow<TDONHANGHUYCHITIETInfo>
 	{
+		// Decimal places of the (18,4) columns SOLUONG, DONGIA and THANHTIEN.
+		private const int AMOUNT_SCALE = 4;
+
+		private bool autoThanhTien = false;
+
+		/// <summary>
+		/// When true, assigning SOLUONG or DONGIA also recomputes THANHTIEN. Off by default.
+		/// Switching it on does not change the row by itself. The setting belongs to this
+		/// object, not to the wrapped DataRow, and writes through the indexer bypass it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool AutoThanhTien
+		{
+			get { return autoThanhTien; }
+			set { autoThanhTien = value; }
+		}
+
 		/// <summary>
 		/// Wraps an existing DataRow so that edits go to that row.
 		/// </summary>
@@ -24,6 +42,16 @@
 		/// Setup the default connectionstring for the table.
 		/// </summary>
 		public TDONHANGHUYCHITIETRow() : base("TDONHANGHUYCHITIET"){}
+
+		/// <summary>
+		/// Wraps an existing DataRow and chooses whether THANHTIEN follows SOLUONG and DONGIA.
+		/// The values already in the row are left as they are.
+		/// </summary>
+		public TDONHANGHUYCHITIETRow(DataRow r, bool autoThanhTien)
+			: base(r, "TDONHANGHUYCHITIET")
+		{
+			this.autoThanhTien = autoThanhTien;
+		}
 
 		/// <summary>
 		/// Takes the key value of the row to load, bound to TDONHANGHUYCHITIET.
@@ -133,7 +161,12 @@
 			// Declared as (18,4), so up to four decimal places are kept; surfaced as decimal to
 			// avoid float rounding.
 			get { return ConvertTo.Decimal(this["SOLUONG"]); }
-			set { this["SOLUONG"] = value; }
+			set
+			{
+				this["SOLUONG"] = value;
+				if (autoThanhTien)
+					UpdateThanhTien();
+			}
 		}
 
 		///<summary>
@@ -142,7 +175,12 @@
 		public decimal DONGIA
 		{
 			get { return ConvertTo.Decimal(this["DONGIA"]); }
-			set { this["DONGIA"] = value; }
+			set
+			{
+				this["DONGIA"] = value;
+				if (autoThanhTien)
+					UpdateThanhTien();
+			}
 		}
 
 		///<summary>
@@ -150,8 +188,9 @@
 		///</summary>
 		public decimal THANHTIEN
 		{
-			// Setting this does not recompute it from SOLUONG and DONGIA; callers keep the three
-			// consistent.
+			// The value is stored as given, even when AutoThanhTien is on; it then holds until
+			// SOLUONG or DONGIA is next assigned. With AutoThanhTien off, callers keep the three
+			// consistent, for example with UpdateThanhTien.
 			get { return ConvertTo.Decimal(this["THANHTIEN"]); }
 			set { this["THANHTIEN"] = value; }
 		}
@@ -165,5 +204,47 @@
 			set { this["TENHANG"] = value; }
 		}
 
+		/// <summary>
+		/// Returns SOLUONG * DONGIA at the precision of the columns. The row is not changed.
+		/// </summary>
+		public decimal CalcThanhTien()
+		{
+			// Round the factors first, so the amount matches the values the columns can keep.
+			return RoundAmount(RoundAmount(SOLUONG) * RoundAmount(DONGIA));
+		}
+
+		/// <summary>
+		/// Stores the calculated amount in THANHTIEN, whether or not AutoThanhTien is on.
+		/// </summary>
+		public void UpdateThanhTien()
+		{
+			THANHTIEN = CalcThanhTien();
+		}
+
+		/// <summary>
+		/// Tells whether THANHTIEN equals the amount calculated from SOLUONG and DONGIA.
+		/// </summary>
+		public bool IsThanhTienConsistent()
+		{
+			return RoundAmount(THANHTIEN) == CalcThanhTien();
+		}
+
+		/// <summary>
+		/// Sets SOLUONG and DONGIA together and updates THANHTIEN once, whether or not
+		/// AutoThanhTien is on.
+		/// </summary>
+		public void SetSoLuongDonGia(decimal soLuong, decimal donGia)
+		{
+			this["SOLUONG"] = soLuong;
+			this["DONGIA"] = donGia;
+			UpdateThanhTien();
+		}
+
+		// Halves go away from zero, not to the even neighbour as Math.Round does by default.
+		private static decimal RoundAmount(decimal value)
+		{
+			return Math.Round(value, AMOUNT_SCALE, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
